Callers who upload a large image or file in chunks have to write the whole loop themselves: cut the stream into buffers, number the chunks, handle short reads and then commit. The chunk members only accept one prepared buffer at a time, and a mistake in that loop silently damages the stored content.

We want callers of the common document services to be able to hand over a whole stream and have it uploaded in chunks and committed, with or without a thumbnail. An empty stream should be rejected, not committed. Existing service implementations must keep compiling unchanged, and the documentation should point to the new way.

The interface offers two ways to get binary content into a document. SaveBinaryData and SaveBinaryDataAndThumbnail each take a whole Stream in one call. The chunk members, StoreImageChunk, CommitImageChunks and CommitImageChunksAndThumbnail, take one byte array at a time under a chunkId and turn the chunks into a stored item at the end. Nothing joins the two: a caller who holds a Stream and wants chunks has to build the bridge.

That bridge is short but easy to get wrong. Stream.Read may return fewer bytes than requested before the end of the stream, so the caller must either pass the real count or keep reading until the buffer is full. The comment on StoreImageChunk already spends an example on this, with an 8192-byte buffer of which only 5000 bytes belong to the chunk. A caller who passes buffer.Length there sends stale bytes, and nothing in the signature can detect it.

The obvious place for a whole-stream upload would be a new interface member. The summary of IDocumentServicesCommon warns against that: IDocumentServicesAtomic inherits the interface, so every atomic service would have to implement the addition. Each of those bodies would contain the same loop over StoreImageChunk, which is exactly the duplication I want to remove.

A default body inside the interface would avoid that, but it needs a language version and a runtime that support default interface members, and I have no basis for assuming either. Extension methods on IDocumentServicesCommon give the same calling syntax without that requirement. They work for anything typed as the common or the atomic interface, and for DocumentServices, which implements the common interface. No implementing class has to change.

I put them in a public static class, ImageChunkUploadExtensions, next to the interface in the same namespace, so code that already imports the namespace sees them. There are three public methods. StoreImageChunks cuts a stream into chunks and stores them without committing. SaveBinaryDataInChunks and SaveBinaryDataAndThumbnailInChunks store and then commit, returning what CommitImageChunks and CommitImageChunksAndThumbnail return: a string id and an ImageIdentifier.

The caller still supplies the chunkId. Generating a Guid inside the helper would be more convenient, but the chunk members say nothing about the form an id must have, and CommitImageChunks in DocumentServices even calls that parameter imageId. Passing the caller's value through avoids inventing a format that a service might not accept. The same difference in parameter name is harmless here, because I pass the arguments by position.

Chunk numbering needs one assumption. The comments say that each chunk carries its own chunkIndex but not where the numbering starts. Zero is probably right, since it is the normal convention, but it should be checked against the implementations of StoreImageChunk and CommitImageChunks before this is merged. StoreImageChunks takes firstChunkIndex as an optional argument and returns the index that follows the last stored chunk, so content spread over several streams can be sent under one chunkId.

Take a stream of 150,000 bytes. Today a caller who wants chunks of 65,536 bytes has to issue StoreImageChunk for index 0 with count 65,536, for index 1 with count 65,536 and for index 2 with count 18,928, and then call CommitImageChunks. With SaveBinaryDataInChunks and its default chunk size, the same four calls come from one call. If the source is a network stream that delivers 1,000 bytes per read, the chunks are still the same three, because FillBuffer keeps reading until the buffer is full or the stream ends.

The exact multiple is the case where such loops often slip. A stream of 131,072 bytes gives two full chunks; the third FillBuffer call returns 0, so the loop stops without storing an empty chunk. The last chunk is never padded either, because StoreImageChunk receives the count that FillBuffer returns and not the length of the buffer.

An empty stream yields no chunks at all, and committing a chunkId that has none has no documented meaning. The two methods that commit therefore throw an ArgumentException before they reach the commit call. StoreImageChunks does not throw in that case: it returns firstChunkIndex unchanged, since an empty part among several streams is harmless. A chunkSize of zero or less is rejected in StoreImageChunks, because a zero-length buffer would otherwise look just like the end of the stream and nothing would be uploaded.

One buffer is reused for all chunks of a stream. The comment on StoreImageChunk refers to the usual .NET buffer convention, under which the callee does not keep the array after returning, so reuse should be safe. An implementation that held on to the array would break it, and that is worth confirming in the same check as the numbering. The default of 64 KB also keeps the array below the size at which .NET moves it to the large object heap.

The stream is read from its current position and is left open. Rewinding would fail for streams that cannot seek, and closing would take ownership the caller did not hand over. If a StoreImageChunk call throws halfway, the exception passes through and no commit happens. The chunks stored so far stay under that chunkId, since none of the chunk members removes them, so I document that the id must be unused and a retry should take a fresh one.

The comments on the existing members need to lead people to the new methods, otherwise callers will keep writing the loop. SaveBinaryData and SaveBinaryDataAndThumbnail each name their chunked counterpart, and SaveBinary says which method to use for an image with a thumbnail, because it has no direct counterpart. The chunk members say which method drives them, and the interface summary explains why the upload sits outside the interface. No existing signature changes.

Tests can use a fake IDocumentServicesCommon that copies the bytes of each StoreImageChunk call. They should pin the three chunks of the 150,000-byte stream and their concatenated content, the exact multiple, and a source stream that returns short reads. They should also verify that an empty stream throws without any commit, that a chunkSize of 0 throws, that a second StoreImageChunks call started at the returned index continues the numbering, and that mimeType and includeImageInfo reach the commit call unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// IDocumentServicesAtomic inherits this interface, so any change here must also be implemented
-    /// by every atomic service.
+    /// by every atomic service. For that reason the upload of a whole stream in chunks, which only
+    /// needs the members below, is provided by ImageChunkUploadExtensions.
     /// </summary>
     public interface IDocumentServicesCommon
     {
@@ -98,6 +100,8 @@
         /// source file type specified when the session was created.</param>
         /// <param name="generateThumbnail">If true, the image identifer returned will have the thumbnail file, if any, as its file type.</param>
         /// <returns>A object of type 'ImageIdentifier' which describes the image added.</returns>
+        /// <remarks>To upload an image in chunks and get its thumbnail, use
+        /// ImageChunkUploadExtensions.SaveBinaryDataAndThumbnailInChunks.</remarks>
         ImageIdentifier SaveBinary(Stream stream, string mimeType, bool generateThumbnail = false, bool includeImageInfo = false);
 
         /// <summary>
@@ -108,6 +112,7 @@
         /// <param name="mimeType">The stream's MIME type. If none is given, it will be based on the 
         /// source file type specified when the session was created.</param>
         /// <returns>Data file Id assigned to passed file.</returns>
+        /// <remarks>The chunked counterpart is ImageChunkUploadExtensions.SaveBinaryDataInChunks.</remarks>
         string SaveBinaryData(Stream stream, string mimeType);
 
         /// <summary>
@@ -119,25 +124,32 @@
         /// source file type specified when the session was created.</param>
         /// <param name="includeImageInfo">Returns the server side file path of the thumbnail</param>
         /// <returns>A object of type 'ImageIdentifier'.</returns>
+        /// <remarks>The chunked counterpart is
+        /// ImageChunkUploadExtensions.SaveBinaryDataAndThumbnailInChunks.</remarks>
         ImageIdentifier SaveBinaryDataAndThumbnail(Stream stream, string mimeType, bool includeImageInfo = false);
 
         /// <summary>
         /// Chunks are keyed by chunkId, and each one carries its own chunkIndex.
+        /// ImageChunkUploadExtensions numbers the chunks of a stream from 0 unless told otherwise.
         /// </summary>
         int GetImageChunkCount(string chunkId);
         /// <summary>
         /// Following the usual .NET buffer convention, only count bytes of buffer starting at
         /// offset belong to the chunk. For example, with an 8192-byte buffer, offset 0 and count
         /// 5000, only 5000 bytes are stored.
+        /// To store all chunks of a stream, use ImageChunkUploadExtensions.StoreImageChunks.
         /// </summary>
         void StoreImageChunk(string chunkId, int chunkIndex, byte[] buffer, int offset, int count);
         /// <summary>
         /// Returns a string id, like SaveBinaryData.
+        /// ImageChunkUploadExtensions.SaveBinaryDataInChunks stores the chunks and then calls this.
         /// </summary>
         string CommitImageChunks(string chunkId, string mimeType);
         /// <summary>
         /// Returns an ImageIdentifier, like SaveBinaryDataAndThumbnail. includeImageInfo likewise
         /// defaults to false.
+        /// ImageChunkUploadExtensions.SaveBinaryDataAndThumbnailInChunks stores the chunks and then
+        /// calls this.
         /// </summary>
         ImageIdentifier CommitImageChunksAndThumbnail(string chunkId, string mimeType, bool includeImageInfo = false);
 
@@ -154,4 +166,84 @@
         /// in the original stream, and the new stream is empty as well.</returns>
         Stream ConvertImage(Stream stream, string mimeType = null, bool tiffIfNoMimeType = false, Size? size = null, ImagePixelFormat? pixelFormat = null);
     }
+
+    /// <summary>
+    /// Uploads whole streams through the chunk members of IDocumentServicesCommon.
+    /// Streams are read from their current position and are left open.
+    /// </summary>
+    public static class ImageChunkUploadExtensions
+    {
+        /// <summary>
+        /// The chunk size in bytes used when the caller gives none.
+        /// </summary>
+        public const int DefaultChunkSize = 64 * 1024;
+
+        /// <summary>
+        /// Stores the stream in chunks and commits them with CommitImageChunks.
+        /// </summary>
+        /// <param name="chunkId">An id that has no chunks yet. Use a new one to retry a failed upload.</param>
+        /// <returns>The id returned by CommitImageChunks.</returns>
+        public static string SaveBinaryDataInChunks(this IDocumentServicesCommon services, string chunkId, Stream stream, string mimeType, int chunkSize = DefaultChunkSize)
+        {
+            StoreWholeStream(services, chunkId, stream, chunkSize);
+            return services.CommitImageChunks(chunkId, mimeType);
+        }
+
+        /// <summary>
+        /// Stores the stream in chunks and commits them with CommitImageChunksAndThumbnail.
+        /// </summary>
+        /// <param name="chunkId">An id that has no chunks yet. Use a new one to retry a failed upload.</param>
+        /// <returns>The ImageIdentifier returned by CommitImageChunksAndThumbnail.</returns>
+        public static ImageIdentifier SaveBinaryDataAndThumbnailInChunks(this IDocumentServicesCommon services, string chunkId, Stream stream, string mimeType, bool includeImageInfo = false, int chunkSize = DefaultChunkSize)
+        {
+            StoreWholeStream(services, chunkId, stream, chunkSize);
+            return services.CommitImageChunksAndThumbnail(chunkId, mimeType, includeImageInfo);
+        }
+
+        /// <summary>
+        /// Stores the stream in chunks without committing them. Every chunk except the last one
+        /// holds exactly chunkSize bytes.
+        /// </summary>
+        /// <returns>The index after the last stored chunk, or firstChunkIndex if the stream is empty.
+        /// Pass it as firstChunkIndex to add another stream to the same chunkId.</returns>
+        public static int StoreImageChunks(this IDocumentServicesCommon services, string chunkId, Stream stream, int firstChunkIndex = 0, int chunkSize = DefaultChunkSize)
+        {
+            if (stream == null)
+                throw new ArgumentNullException("stream");
+            if (chunkSize <= 0)
+                throw new ArgumentOutOfRangeException("chunkSize", "The chunk size must be greater than zero.");
+
+            byte[] buffer = new byte[chunkSize];
+            int chunkIndex = firstChunkIndex;
+            int count;
+            while ((count = FillBuffer(stream, buffer)) > 0)
+            {
+                services.StoreImageChunk(chunkId, chunkIndex, buffer, 0, count);
+                chunkIndex++;
+            }
+            return chunkIndex;
+        }
+
+        private static void StoreWholeStream(IDocumentServicesCommon services, string chunkId, Stream stream, int chunkSize)
+        {
+            // Without any chunk there is nothing to commit.
+            if (services.StoreImageChunks(chunkId, stream, 0, chunkSize) == 0)
+                throw new ArgumentException("The stream contains no data to upload.", "stream");
+        }
+
+        /// <summary>
+        /// Stream.Read may return fewer bytes than requested, so this reads until the buffer is full
+        /// or the stream ends. Returns the number of bytes read.
+        /// </summary>
+        private static int FillBuffer(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            int read;
+            while (total < buffer.Length && (read = stream.Read(buffer, total, buffer.Length - total)) > 0)
+            {
+                total += read;
+            }
+            return total;
+        }
+    }
 }
